Inline image data is not closed properly when its 69, 73 end marker directly follows another 69 byte, or when the data is empty or a lone line feed. The marker gets swallowed as image data. Such images should end at their real marker, so that they and the operations after them are read correctly.

ReadInlineImage looks for the byte pair 69, 73 and confirms it by parsing the next operation. Two situations make it pass over a real marker. When a 69 is followed by something other than 73, both bytes go into memoryStream and scanning resumes with a fresh read, so the second byte is never considered as the start of a marker itself. And once a pair has been confirmed, the line break trimming indexes data[data.Length - 1] and data[data.Length - 2] without checking the length. The comment there says an exception from indexing empty data counts as a false match, so a perfectly good marker is rejected only because there is little or nothing in front of it.

Take the data bytes 5, 69, 69, 73 followed by a valid operation. Today 5 is stored, then the two 69 bytes are stored together, and the 73 is read alone and stored as data too. With the second byte carried over into current, only the first 69 is stored, the next round pairs the second 69 with 73, and the data comes out as [5, 69]. For a collected [10], today data[data.Length - 2] asks for index -1 and throws; afterwards the length becomes 0 and the operation is added with an empty array. An empty collection behaves likewise: it throws today and stays at length 0 afterwards.

For the first case I carry next over instead of seeking back, because the byte is already in hand and the stream already stands just after it, which is where the next comparison needs it. If next is -1, it becomes current and the scan sees the end of input directly, rather than first storing a bogus 255. For trimming, two guarded steps are enough: drop a final 10, then drop a final 13. That gives the same result as now for longer data: [5, 6, 13, 10], [5, 6, 10] and [5, 6, 13] all keep length 2. The confirming parse stays in place, so a chance 69, 73 inside image data is still tested the same way, although pairs preceded by a 69 now get that test as well.

Callers of ReadOperations will notice that such streams yield an image data operation and then the following operation, where the marker used to disappear into the data. An image with no bytes now reaches them with an empty BinaryOperand; whether the code that draws images copes with that still has to be checked. The comment about indexing empty data stops being true and needs rewording. Tests should pin down data ending in 69 directly before the marker, a longer run of 69 bytes, empty data, a lone 10 and a lone 13 then 10, each followed by another operation, along with the ordinary trimming cases.

@@ -59,24 +59,20 @@
                         int next = decoder.BaseStream().ReadByte();
                         if (next == 73) {
                             try {
-                                // Confirms the pair by parsing the next operation from the same
-                                // stream. Any exception in this try block, including one from that
-                                // parse or from indexing empty data, is handled as a false match.
+                                // Confirms the 69, 73 pair by parsing the next operation from the
+                                // same stream. Any exception in this try block, including one from
+                                // that parse, is handled as a false match.
                                 ContentOperation following = ReadOperation(decoder);
                                 memoryStream.Flush();
                                 byte[] data = memoryStream.ToArray();
                                 int length = data.Length;
                                 // Removes one trailing 13 or 10, or a trailing pair 13 then 10.
                                 // For example, [5,6,13,10] keeps length 2 and [5,6,10] also keeps
-                                // length 2.
-                                if (data[data.Length - 1] == 13)
+                                // length 2. Data that is empty or only a line break gives length 0.
+                                if (length > 0 && data[length - 1] == 10)
                                     --length;
-                                else if (data[data.Length - 1] == 10) {
-                                    if (data[data.Length - 2] == 13)
-                                        length -= 2;
-                                    else
-                                        --length;
-                                }
+                                if (length > 0 && data[length - 1] == 13)
+                                    --length;
                                 if (length != data.Length)
                                     Array.Resize(ref data, length);
 
@@ -99,8 +95,9 @@
                             }
                         } else {
                             memoryStream.WriteByte((byte)current);
-                            memoryStream.WriteByte((byte)next);
-                            current = decoder.BaseStream().ReadByte();
+                            // The second byte is examined again, since it may be the 69 that
+                            // starts the real pair.
+                            current = next;
                         }
                     } else {
                         memoryStream.WriteByte((byte)current);
